Make a failed database call clean up after itself. Today, when a commit or rollback throws, the database object still holds that transaction, so the caller's follow-up rollback goes to it again and can raise a second error that hides the first. Closing the connection also leaves an unfinished transaction in place. A connection that fails to open, or a query that fails to start, is never released. Wanted: the first error always reaches the caller, a failed commit is undone where possible, and ending the transaction after a failed end or a close does nothing.

The weak spot is what this class remembers after something goes wrong. EndTranscation commits or rolls back and only then sets the transaction field to null. If the provider throws from either call, the assignment never runs and the object goes on believing that a transaction is in progress. The early return at the top, meant to make a needless call harmless, tests exactly that field and so gives no protection in the one situation where it matters.

That situation follows naturally from how the class is used. The invoice code begins a transaction, runs its statements, ends with TransactionOptions.Commit, and also has calls with TransactionOptions.Rollback, which are probably its error paths. When the commit is what failed, such an error path hands the same transaction back to the provider. Many ADO.NET providers refuse a rollback on a transaction they consider finished and throw an InvalidOperationException. Raised inside a catch block, it replaces the exception that explained the failure.

Take a commit that throws a DbException because the connection dropped. Under the present lines the field stays non-null, the following EndTranscation(TransactionOptions.Rollback) passes the null check and calls Rollback on the dead transaction, and whatever that throws is what the caller ends up with. Under the new lines the field is null before Commit is even called, the DbException is rethrown unchanged, and the later rollback call returns at the null check. The caller is left with the error that means something.

Clearing the field early is not enough by itself. Some providers can fail a commit and leave the transaction open, for instance when a lock prevents it from finishing. If I only forgot the reference, the caller's rollback would become a no-op and nobody would undo the work. So when Commit throws, the class itself has to attempt the rollback before it rethrows. This keeps the caller's sequence valid: its own rollback call does nothing because the undoing has already been tried.

That attempt must never throw, or it would cause the very masking I want to remove. I put it in one small private method that rolls back inside a using statement and swallows whatever comes out of either the rollback or the disposal. A blanket catch is normally something I avoid, but here it is deliberate: the method only runs when an earlier exception is about to be rethrown or when the connection is about to be closed, so its own failure adds nothing to act on. If the first failure was a rollback, it amounts to one more attempt, which is harmless.

I consider simply moving the null assignment into a finally block. It is shorter and cures the double error, but it loses the open transaction in the lock case. Relying on Dispose alone to roll back is also tempting, yet the base DbTransaction does not promise that and it is left to each provider. Since the factory can hand out any provider, an explicit Rollback is the safer choice. After a successful end I dispose the transaction as well, since nothing else refers to it.

CloseConnection has a related gap. It only calls connection.Close(), so with a transaction still pending the field survives the close. Suppose a caller begins, runs one statement, closes, and then ends with Rollback: at present that last call reaches a transaction whose connection is gone, and it may throw. With the change, closing first takes the pending transaction out of the field and rolls it back quietly, then closes the connection, and the later call returns at once. ADO.NET describes Close as rolling back pending work, so the outcome for the data should stay the same.

Two more failures leave something behind that no caller can reach. The constructor creates the connection, sets its string and opens it. If the string is malformed or the server refuses, the exception leaves the constructor, nobody receives an object to call CloseConnection on, and the DbConnection waits for the garbage collector. ExceuteReader has the same shape: it builds a command and executes it in one expression, so a statement with a syntax error drops the command undisposed. In both cases I dispose and rethrow, with a bare throw so that type and stack survive.

I leave the successful ExceuteReader path alone. The reader it returns still depends on its command with some providers, and disposing the command there could cut the caller's reading short. The cleanup therefore belongs only in the catch block.

One limit remains. If the connection drops while a commit is under way, the server may have committed already, and no local rollback can settle that. The rethrown exception is still the honest answer, and the comment on the interface should say that a rollback is tried, not that it is guaranteed. The signatures, including their spelling, stay as they are.

A test can use a fake DbProviderFactory whose transaction throws on Commit. It should pin that the commit's exception arrives, that Rollback is attempted exactly once, and that a following EndTranscation(TransactionOptions.Rollback) neither throws nor reaches the fake again. Further cases should cover a rollback that throws as well, a close with a transaction pending, a failing Open that disposes the connection, and a failing ExecuteReader that disposes its command while a successful one does not.

@@ -20,7 +20,14 @@
         int ExceuteNonQuery(string sql);
         object ExceuteScalar(string sql);
         void BeginTransaction();
+        /// <summary>
+        /// Ends the transaction, if there is one. It is over even when this throws: after a failed
+        /// commit a rollback has been tried already, and a further call does nothing.
+        /// </summary>
         void EndTranscation(TransactionOptions option);
+        /// <summary>
+        /// Closes the connection and gives up a transaction that has not been ended.
+        /// </summary>
         void CloseConnection();
     }
 
@@ -47,13 +54,30 @@
         public ProviderDatabase(DbProviderFactory factory, string connectionString)
         {
             connection = factory.CreateConnection();
-            connection.ConnectionString = connectionString;
-            connection.Open();
+            try
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         public IDataReader ExceuteReader(string sql)
         {
-            return Command(sql).ExecuteReader();
+            DbCommand cmd = Command(sql);
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
         }
 
         public int ExceuteNonQuery(string sql)
@@ -77,15 +101,29 @@
         {
             if (transaction == null)
                 return;
-            if (option == TransactionOptions.Commit)
-                transaction.Commit();
-            else
-                transaction.Rollback();
+            DbTransaction ending = transaction;
             transaction = null;
+            try
+            {
+                if (option == TransactionOptions.Commit)
+                    ending.Commit();
+                else
+                    ending.Rollback();
+            }
+            catch
+            {
+                Abandon(ending);
+                throw;
+            }
+            ending.Dispose();
         }
 
         public void CloseConnection()
         {
+            DbTransaction pending = transaction;
+            transaction = null;
+            if (pending != null)
+                Abandon(pending);
             connection.Close();
         }
 
@@ -96,5 +134,19 @@
             cmd.Transaction = transaction;
             return cmd;
         }
+
+        private static void Abandon(DbTransaction abandoned)
+        {
+            try
+            {
+                using (abandoned)
+                    abandoned.Rollback();
+            }
+            catch (Exception)
+            {
+                // Either an earlier error is on its way to the caller, which this one must not
+                // replace, or the connection is about to be closed.
+            }
+        }
     }
 }
